A task level stores role codes for four purposes: responsible, planning, auditing and viewing. Today it only hands back the raw strings, so any code that wants to know whether a role is named for one of these purposes must write its own comparison, and the class says it does not decide whether the viewing field holds one code or several. Let callers ask a level, for each purpose, whether a given role code is named there. The caller says how codes are separated; otherwise the whole value is compared. Missing values never match. Existing properties stay as they are.

The four role fields on this type are plain strings behind plain getters and setters. TaskRoleCode, CheckRoleCode, AuditingRoleCode and CanSeeRoleCode each return exactly what was stored, and nothing in the class answers the question these fields exist for, which is whether a particular role is the one named. The header comment is candid about it: the codes are unchecked strings.

The awkward part is the comment on the CanSeeRoleCode field. It says the class does not decide whether the value holds one code or several. So a caller has to know the layout of the value and also write the comparison. The two obvious shortcuts both go wrong. Plain equality misses a role inside a list, and a substring search finds roles that are not there.

Two values make this concrete. If CanSeeRoleCode holds "R1,R12", comparing it for equality with "R1" gives false although R1 is in the list. If it holds "R12", a Contains call with "R1" gives true although R1 is not named at all. With the present members, each caller has to find its own way past both traps.

I want one question per purpose, placed next to the property it reads: IsTaskRole, IsCheckRole, IsAuditingRole and CanBeSeenBy. All four pass their field to one private static helper, HoldsRole, so the matching rule is written once and cannot drift between the fields. A single method returning some combined answer is possible, but it would need a new type to describe the four purposes, and a caller who cares about one of them would then have to pick the result apart.

I do not want to pick a separator here. The existing comment declines to state a format, and choosing a comma because it is common would be a guess about stored data. Instead each method takes the separators as a trailing params char array. A caller who knows that the value is a list passes them, and a caller who knows it is a single code passes none. The class's stated position stays true and the feature is still useful in both situations.

The empty separator case needs care, because string.Split treats a null or empty separator array as a request to split on white space. If I simply forwarded the array, a call without separators would quietly break a value such as "Site Lead" into two codes. So the helper checks for a null or zero-length array first and compares the entire stored value. For "R1,R12" and the role "R1" that gives false without separators and true when a comma is passed. For "R12" and "R1" it gives false either way.

Null and empty values need a firm answer as well. The setters accept anything, so a role field can be null, and a caller may hold no role code. If both were empty, ordinary equality would call that a match and a blank role would appear to be named on a blank field. The helper returns false when either side is null or empty, before any comparison or split. That also means a null field never reaches Split and cannot throw there.

When splitting, I trim each piece before comparing, so "R1, R2" with a comma still recognises "R2". I leave the role code the caller passes untouched, and I do no trimming in the whole-value comparison, since there the caller has declared the stored string to be the code itself. Comparison is ordinal and case-sensitive. Codes are identifiers rather than text for people, so culture rules have no place, and if some data needs case folding that would be a separate decision.

CanBeSeenBy reads only CanSeeRoleCode. It is tempting to say that a responsible or auditing role can naturally see the level too, but nothing in these lines states such a rule, and building it in would make the method claim more than the data does. A caller who wants the wider meaning can combine the four answers. I say this in the method's summary so that the name is not read as a full permission check.

These are methods rather than properties on purpose. The properties here, except IsDiscard, carry DisplayName attributes, and code elsewhere probably walks them to map columns or build grids. A computed property could turn up there as an unexpected column, and one could not take a role code as an argument anyway. The existing getters and setters keep their behaviour, and no field is introduced, so whatever assigns or reads these properties today gets the same values.

Two comments need attention. The header says that all members are plain field-backed properties, which stops being true, so it should limit that claim to the properties and mention the new questions and the caller's part in supplying separators. The sentence on the CanSeeRoleCode field remains right, but it is the place where a reader wonders how to test the value, so it should point to CanBeSeenBy and its whole-value default.

Tests should set each of the four properties to a different code and check that each method is true only for its own, which catches a method wired to the wrong field. On one method they should then pin the matching rule: "R1,R12" against "R1" with and without a comma, "R12" against "R1", "R1, R2" against "R2", a value containing a space with no separators, an explicit null separator array, and null or empty on either side. Since all four share the helper, repeating the whole set for each one adds little.

@@ -1,8 +1,10 @@
 /*
  * Models a task level: its name, the role codes for the responsible, planning, auditing and
- * viewing roles, a scoring flag, a task type, a frequency and audit fields. All members are plain
- * field-backed properties with no validation or cross-checks, so the role codes are unchecked
- * strings. The flags use different types: most are nullable ints, IsDecisionSupport is a
+ * viewing roles, a scoring flag, a task type, a frequency and audit fields. The properties are
+ * plain field-backed ones with no validation or cross-checks, so the role codes are unchecked
+ * strings. Four methods tell whether a given role code is named in one of the role fields; the
+ * caller supplies the separators when a field holds several codes.
+ * The flags use different types: most are nullable ints, IsDecisionSupport is a
  * non-nullable bool and IsDiscard is a string. Each flag must therefore be tested in its own way.
  */
 using System;
@@ -54,7 +56,7 @@
         private string _frequency;
         /// <summary>
         /// CanSeeRoleCode is a single string, and this class does not decide whether it holds one
-        /// code or several.
+        /// code or several. CanBeSeenBy compares it whole unless the caller passes separators.
         /// </summary>
         private string _canseerolecode;
         /// <summary>
@@ -92,6 +94,15 @@
             get { return _taskrolecode; }
         }
         /// <summary>
+        /// Tells whether roleCode is named in TaskRoleCode.
+        /// </summary>
+        /// <param name="roleCode">The role code to look for; null or empty never matches.</param>
+        /// <param name="separators">Characters between codes; none compares the whole value.</param>
+        public bool IsTaskRole(string roleCode, params char[] separators)
+        {
+            return HoldsRole(_taskrolecode, roleCode, separators);
+        }
+        /// <summary>
         /// 计划管理岗位
         /// </summary>
         [System.ComponentModel.DisplayName("计划管理岗位")]
@@ -101,6 +112,15 @@
             get { return _checkrolecode; }
         }
         /// <summary>
+        /// Tells whether roleCode is named in CheckRoleCode.
+        /// </summary>
+        /// <param name="roleCode">The role code to look for; null or empty never matches.</param>
+        /// <param name="separators">Characters between codes; none compares the whole value.</param>
+        public bool IsCheckRole(string roleCode, params char[] separators)
+        {
+            return HoldsRole(_checkrolecode, roleCode, separators);
+        }
+        /// <summary>
         /// 计划审核岗位
         /// </summary>
         [System.ComponentModel.DisplayName("计划审核岗位")]
@@ -110,6 +130,15 @@
             get { return _auditingrolecode; }
         }
         /// <summary>
+        /// Tells whether roleCode is named in AuditingRoleCode.
+        /// </summary>
+        /// <param name="roleCode">The role code to look for; null or empty never matches.</param>
+        /// <param name="separators">Characters between codes; none compares the whole value.</param>
+        public bool IsAuditingRole(string roleCode, params char[] separators)
+        {
+            return HoldsRole(_auditingrolecode, roleCode, separators);
+        }
+        /// <summary>
         /// 是否评分
         /// </summary>
         [System.ComponentModel.DisplayName("是否评分")]
@@ -200,6 +229,39 @@
             get { return _canseerolecode; }
         }
         /// <summary>
+        /// Tells whether roleCode is named in CanSeeRoleCode. The other role fields are not
+        /// consulted, so this is not a full permission check.
+        /// </summary>
+        /// <param name="roleCode">The role code to look for; null or empty never matches.</param>
+        /// <param name="separators">Characters between codes; none compares the whole value.</param>
+        public bool CanBeSeenBy(string roleCode, params char[] separators)
+        {
+            return HoldsRole(_canseerolecode, roleCode, separators);
+        }
+        /// <summary>
+        /// Matches by ordinal comparison. string.Split would split on white space when given no
+        /// separators, so that case is compared whole instead.
+        /// </summary>
+        private static bool HoldsRole(string stored, string roleCode, char[] separators)
+        {
+            if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(roleCode))
+            {
+                return false;
+            }
+            if (separators == null || separators.Length == 0)
+            {
+                return string.Equals(stored, roleCode, StringComparison.Ordinal);
+            }
+            foreach (string code in stored.Split(separators))
+            {
+                if (string.Equals(code.Trim(), roleCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// IsDiscard is the only property in this class without a DisplayName attribute.
         /// </summary>
         public string IsDiscard
